Pressing OK in the database form with no usable selection shows a message, but when the form runs as a dialog it then closes and reports OK as if the choice had been accepted. Picking an Access file in which every table name is skipped fails with an exception instead of leaving an empty list. Such a file should simply offer no tables. A refused OK must leave the form open, with separate messages for a missing database and a missing table. The form should report OK only once the data load call has returned, so a failed load must not count as confirmed.

There are two faults here, and they meet in one situation: the user has picked a file but there is nothing in it to load. The first is in buttonApply_Click. Its check shows "No spirometry database was selected!" and returns, and the comment above it says this keeps the form open. That holds only if the form is shown modelessly. buttonApply carries DialogResult.OK, and a Windows Forms button copies its result to the form before the Click handlers run. When the handler returns early, the form already holds OK, and a modal form closes as soon as its result is anything but None.

I expect the form to be opened with ShowDialog, since a dialog result on the button has little purpose otherwise, but that still has to be checked at the call site. If it is so, the user dismisses the message, the form disappears, and the caller gets OK for a selection that was refused. If the form is shown modelessly, the early return already leaves it open, and moving the result does no harm.

The second fault is in the table loop. Names starting with "~TMPCLP" or "$RL_" are not added to listBoxTables, yet afterwards SelectedIndex is set to selectedTableFound regardless of whether anything was added. Take a file that lists only "~TMPCLP12" and "$RL_Log". Both are dropped, the list has zero items, and no match is recorded, so the index assigned is 0. A ListBox accepts only -1 or an existing index, so that raises ArgumentOutOfRangeException. With the assignment made only when Items.Count is above zero, the same file leaves an empty list and SelectedIndex at -1, which is the state the OK handler tests for.

For the first fault I could reset the form's DialogResult to None in the refusing branch. That works, but each refusal then has to remember it, and I want two of them. It also leaves OK in place while the settings are stored and the data is loaded. I prefer to take the result off the button and have the handler set it just before Close. Refusal is then harmless by default, and only the path that reaches the end confirms. This means touching one designer property, which is what clearing it in the property grid would do as well.

That order has one further effect. If LoadSpirometryData throws and the application carries on, a modal form currently still closes with OK, because the result was set before the handler began. Under the new order the result stays None and the form remains open, so the user can choose again. I think that is right, since nothing has been confirmed at that point. The successful path still ends with OK and Close, so a caller that tests for OK gets the same answer there.

The message needs care too. For the file with two skipped names, pressing OK today would claim that no database was selected, although its path is set and the file exists. I split the check: a null, empty or non-existent path keeps the present text, and a selected index below zero gets "No spirometry table was selected!". The path is tested first, so when both are missing the user still sees the database message. Both tests come before SelectedItem is read, so that read is safe.

A file with a normal table must behave as it does now. With "Visits" and "$RL_Log", only "Visits" is listed, selectedTableFound is 0, and index 0 is selected under both the present and the new lines. I leave the prefix test alone, because which names count as internal is a separate question.

A test should pin down three things. A schema of only skipped names yields an empty list with SelectedIndex -1 and no exception. Pressing OK in that state on a modal form shows the table message and leaves DialogResult at None with the form open. A valid file and table still reach LoadSpirometryData and close with OK. The message boxes block, so the second case is probably easiest to check by hand.

@@ -227,14 +227,21 @@
 
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
-			// A missing table selection or a missing or empty path shows a message and keeps the
-			// form open.
-			if ((this.listBoxTables.SelectedIndex < 0) || 
-				(this._selectedSpirometryDBFilePath == null) ||
+			// Each refusal below shows a message and returns before anything is stored. The button
+			// itself carries no dialog result, so the form stays open even when shown modally.
+			if ((this._selectedSpirometryDBFilePath == null) ||
 				(this._selectedSpirometryDBFilePath == "") ||
 				(!File.Exists(_selectedSpirometryDBFilePath)))
 			{
 				MessageBox.Show("No spirometry database was selected!");
+
+				return;
+			}
+
+			// An existing file may still have no table to offer, so this case has its own message.
+			if (this.listBoxTables.SelectedIndex < 0)
+			{
+				MessageBox.Show("No spirometry table was selected!");
 
 				return;
 			}
@@ -264,6 +271,10 @@
 			// the setters above having updated them.
 			spirolaForm.LoadSpirometryData(Settings.SpirometryDbFilePath, Settings.SpirometryDbTableName, GetParticipantsSelector_LastTestDateRange());
 			
+			// Only a selection that got this far counts as confirmed. Set before Close, which
+			// would otherwise make a modal form report Cancel.
+			this.DialogResult = DialogResult.OK;
+
 			this.Close();
 		}
 
@@ -316,7 +327,8 @@
                     // index 2 = table name
                     string tableName = dbTables.Rows[row].ItemArray[2].ToString();
                     // IndexOf(...) != 0 drops names that start with either prefix, ignoring case;
-                    // the prefix may still appear later in a name.
+                    // the prefix may still appear later in a name. A file may hold nothing but
+                    // such names, in which case the list stays empty.
                     if ((tableName.ToUpper().IndexOf("~TMPCLP") != 0) && (tableName.ToUpper().IndexOf("$RL_") != 0))
                     {
                         this.listBoxTables.Items.Add(tableName);
@@ -333,7 +345,12 @@
                     }
 				}
 
-                this.listBoxTables.SelectedIndex = selectedTableFound;
+                // An empty list has no index 0, and assigning it would throw an
+                // ArgumentOutOfRangeException. Nothing is selected then, which Apply rejects.
+                if (this.listBoxTables.Items.Count > 0)
+                {
+                    this.listBoxTables.SelectedIndex = selectedTableFound;
+                }
 			}
         }
 		#endregion
@@ -549,7 +566,6 @@
             // buttonApply
             // 
             this.buttonApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonApply.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonApply.Location = new System.Drawing.Point(260, 334);
             this.buttonApply.Name = "buttonApply";
             this.buttonApply.Size = new System.Drawing.Size(104, 35);
